The wrapper can report the factory values for the ambient light control mode, the screen brightness level, the LCD off timer and whether the light sensor control is used, but it has no way to put any of them back. A screen offering "return to defaults" has to read each value, hold it and hand it to the matching setter itself, and must remember not to do so when the read failed. Please let callers restore each of these four settings individually, and all four together, with a true/false result saying whether it worked. Existing calls must behave as before.

The wrapper already knows the default for four settings. GetDefaultMode, GetDefaultLevel and GetDefaultLCDOffTimeLag each start a local uint at 0, let the native function fill it, cast it to the matching enum, and return the native bool. GetDefaultEnableUsingALS passes its ref bool straight through. All four only report. None of them changes the setting it describes, so knowing the default and going back to it are two separate jobs, and the second is left to whoever calls.

That is awkward in one specific way. The three enum getters assign the ref argument whether or not the native call succeeded. If the native side returns false without touching the value, the caller receives the enum value for 0 along with a false result. A caller who ignores the result and passes the value on would request level 0 or mode 0 as though it were the default. The safe sequence is short, but it is the sort of thing that gets written four times with the check missing in one of them.

So I want the sequence to live here, once per setting: read the default, and only if that succeeded, hand it to the setter. ResetMode, ResetLevel, ResetLCDOffTimeLag and ResetEnableUsingALS each do exactly this with a short-circuiting &&. The result is true only when both the read and the set returned true, which matches the plain bool the getters already use and needs no new error type.

Take a machine where the native default mode is 2 and the user has chosen 1. At present GetDefaultMode gives back true and the LID_MODE value for 2, and the active mode stays at 1 until the caller does something more. With ResetMode, the same read happens and the value for 2 goes on to SetRequestMode; the caller gets that setter's result. Now take a failed level read that leaves uLevel at 0. GetDefaultLevel returns false with the LID_AL_LEVEL value for 0, and ResetLevel stops there and returns false, so level 0 is never requested.

For the combined case I considered chaining all four with &&, but that would mean a failure on the mode leaves the level, the timer and the sensor setting untouched, with the outcome depending on which one happened to fail first. For somebody pressing a single "defaults" button it is better to restore whatever can be restored and then say that something went wrong. ResetAll therefore collects the results with &=, which always evaluates its right-hand side. If only the level fails, the other three are still attempted and the overall answer is false.

The order inside ResetAll is deliberate too. The switch for using the sensor control comes last, so that if the default is to use it, the mode and the level have already been requested by then. I do not know that the native library cares about this, and the four settings are probably independent, but the order costs nothing and avoids briefly running with the user's old values.

An alternative would be to call the native delegates directly inside the new methods and pass the raw uint from getter to setter without casting to the enum and back. It would save two casts, but it would repeat the native calls that the public getters and setters already wrap. Going through the public methods keeps one place per native function, and the cast round trip does not alter the value as long as the enums are at least as wide as uint or the defaults are small, which is probably the case since the getters depend on the same cast today.

There is one limit worth stating. A false result is handled, an exception is not. If an installed native library lacks one of the functions, looking it up probably throws, and ResetAll would then end partway with some settings already restored. The getters and setters let such an exception through as well, and swallowing it only here would hide a broken installation, so I leave that alone.

The existing methods keep their signatures and bodies. The settings screen constructs the wrapper with no arguments, and that is unaffected. Callers probably hold it through an interface in places; if so, the new methods are reachable there only once that interface declares them too, which has to be checked when the screen starts using them. New public members on the class do not disturb an interface it already implements.

A test needs the native library present, or some stand-in for it. It should set each of the four to something other than its default, call the matching reset, and confirm that the value last set equals the reported default. For ResetAll it should check all four at once. With a stand-in I would also pin down the two failure rules: a failed read never reaches the setter, and one failed setting neither stops the others nor gets lost from the final result.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        ///     すべての設定を初期化時の値に戻す.
+        /// </summary>
+        /// <returns>
+        ///     true すべて成功 / false いずれかが失敗
+        /// </returns>
+        public bool ResetAll()
+        {
+            // 途中で失敗しても, 残りの設定は戻す.
+            bool ret = ResetMode();
+            ret &= ResetLevel();
+            ret &= ResetLCDOffTimeLag();
+            ret &= ResetEnableUsingALS();
+            return ret;
+        }
+
+        /// <summary>
         ///     照度制御機能を設定する.
         /// </summary>
         /// <param name="eMode">
@@ -156,6 +172,18 @@
         }
 
         /// <summary>
+        ///     照度制御機能を初期化時の設定に戻す.
+        /// </summary>
+        /// <returns>
+        ///     true 成功 / false 初期値の取得または設定に失敗
+        /// </returns>
+        public bool ResetMode()
+        {
+            LIDMgrLibDef.LID_MODE eMode = default(LIDMgrLibDef.LID_MODE);
+            return GetDefaultMode(ref eMode) && SetRequestMode(eMode);
+        }
+
+        /// <summary>
         ///     照度制御機能の対応状況を取得する.
         /// </summary>
         /// <param name="uMode">
@@ -248,6 +276,18 @@
         }
 
         /// <summary>
+        ///     画面輝度制御レベルを初期化時の設定に戻す.
+        /// </summary>
+        /// <returns>
+        ///     true 成功 / false 初期値の取得または設定に失敗
+        /// </returns>
+        public bool ResetLevel()
+        {
+            LIDMgrLibDef.LID_AL_LEVEL eLevel = default(LIDMgrLibDef.LID_AL_LEVEL);
+            return GetDefaultLevel(ref eLevel) && SetRequestLevel(eLevel);
+        }
+
+        /// <summary>
         ///     画面輝度制御レベルの対応状況を取得する
         /// </summary>
         /// <param name="uLevel">
@@ -323,6 +363,18 @@
         }
 
         /// <summary>
+        ///     LCD Off タイマを初期時の設定に戻す.
+        /// </summary>
+        /// <returns>
+        ///     true 成功 / false 初期値の取得または設定に失敗
+        /// </returns>
+        public bool ResetLCDOffTimeLag()
+        {
+            LIDMgrLibDef.LID_TIMELAG eLag = default(LIDMgrLibDef.LID_TIMELAG);
+            return GetDefaultLCDOffTimeLag(ref eLag) && SetRequestLCDOffTimeLag(eLag);
+        }
+
+        /// <summary>
         ///     LCD Off タイマの対応状況を取得する
         /// </summary>
         /// <param name="uLag">
@@ -384,6 +436,18 @@
         public bool GetDefaultEnableUsingALS(ref bool bUsing)
         {
             return GetProcAddress<gq.GetDefaultEnableUsingALS>().Invoke(ref bUsing);
+        }
+
+        /// <summary>
+        ///     照度制御機能を使用するかを初期時の設定に戻す.
+        /// </summary>
+        /// <returns>
+        ///     true 成功 / false 初期値の取得または設定に失敗
+        /// </returns>
+        public bool ResetEnableUsingALS()
+        {
+            bool bUsing = false;
+            return GetDefaultEnableUsingALS(ref bUsing) && EnableUsingALS(bUsing);
         }
 
         #endregion Public 関数
